The sample Order Form always comes with the same three detail rows, so nobody can check how a template behaves with an empty table or one that runs onto a second page. Let callers ask for a chosen number of sample rows when creating the model, and leave the default sample as it is.

The model exists so that an Order Form template can render without a data source. Its only constructor takes no arguments and ends by assigning OrderDetail from InitiateOrderDetails, which builds a three-row list. That is enough to check the header and the columns, but not the parts of a layout that depend on length, such as page breaks, repeated table headers or an empty table. A caller can replace OrderDetail afterwards, but then has to invent the rows that this class is meant to supply.

I want a second constructor that takes the row count and chains to the existing one, so the header values stay in one place. Adding an optional parameter to the present constructor looks shorter, but it would take away the true parameterless constructor, which report tooling or a serializer probably needs. To fill the list I call the existing helper until there are enough rows, then cut the surplus. Each call builds a new list with new row objects, so changing one repeated row does not change another, which would happen if I added the same three objects again and again.

With no argument the result is still three rows. Asking for 7 has no equivalent today; with the new constructor the loop runs the helper three times, giving 9 rows, and RemoveRange(7, 2) leaves 7, the last being a copy of the first sample row. Asking for 0 skips the loop and leaves an empty list. Asking for -1 also skips the loop, and RemoveRange then throws ArgumentOutOfRangeException for the negative index, which I prefer to quietly returning an empty table.

Repeated rows carry repeated tags and part numbers, which is acceptable for layout samples. The comment at the top describes a single constructor and a three-row list, so it has to mention both ways of creating the model. Tests should pin the counts for 0, 3 and 7, the rejection of a negative count, the distinct row objects, and the unchanged three rows by default.

@@ -1,7 +1,8 @@
 /*
- * Supplies an Order Form report that is filled entirely with fixed sample values. The constructor
- * sets every header string and then builds a three-row OrderDetail list, so a template can render
- * without any data source. Blank fields are set to "" rather than left null, so text binding never
+ * Supplies an Order Form report that is filled entirely with fixed sample values. The default
+ * constructor sets every header string and then builds a three-row OrderDetail list, so a template
+ * can render without any data source. A second constructor takes the number of detail rows, so page
+ * breaks can be checked too. Blank fields are set to "" rather than left null, so text binding never
  * meets a null header value. Prices and commissions are plain strings and nothing here computes
  * them.
  */
@@ -72,6 +73,22 @@
     }
 
     /// <summary>
+    /// Same header as the default sample, but OrderDetail holds exactly detailRowCount rows. The
+    /// sample rows repeat in order to reach that count, and zero gives an empty list.
+    /// </summary>
+    public NewOrderFormModel(int detailRowCount) : this()
+    {
+        var rows = new List<NewOrderFormDetail>();
+        while (rows.Count < detailRowCount)
+        {
+            rows.AddRange(InitiateOrderDetails());
+        }
+        // Drops the surplus of the last batch. A negative count is rejected here.
+        rows.RemoveRange(detailRowCount, rows.Count - detailRowCount);
+        OrderDetail = rows;
+    }
+
+    /// <summary>
     /// Each row's ExtPrice is a literal string that is not derived from Qty times UnitNetEach, so
     /// changing Qty changes nothing else on the row.
     /// </summary>
